The discount item popup can price items in money or in gold, and the lobby takes gold for the gold-priced ones. The price summary, though, only compares the original and discounted money totals. When the pick includes gold-priced items, the player never sees what those items normally cost in gold or how much the discount saves. The summary should also show the original and discounted gold totals when the popup has labels for them, and stay hidden while nothing gold-priced is picked. Popups without gold labels must keep working exactly as they do today.

The popup keeps the pick in equipdata: three slot entries, NOT marking an empty slot, and an optional fourth entry for the special item. Each entry's int value minus one indexes ListItems. Prices are split by currency through the isMoney flag that SetPrice(itemnum, price, money) writes. GetEquipPriceMoney sums priceValue over the money-priced picks and GetEquipPriceGold over the rest. The lobby uses both: it animates money with one total and gold with the other.

The undiscounted side only exists for money. GetOrgPrice reads lormevex.Shop.itemPriceList[itemnum].money. GetOrgEquipPriceMoney sums that for isMoney picks. UpdatePriceInfo writes that total into orgPriceLabel and the discounted money total, followed by "!", into salePriceLabel. It then sets priceLine to width 50 when the original total is 100 or more, and 33 otherwise. There is no gold counterpart anywhere in that path, so a gold-priced pick adds nothing to what the summary shows. That is the gap.

Take an item whose type value is 2, so it uses ListItems[1]. Suppose the lobby marked it gold-priced with a sale price of 300, and the shop table lists it at 500 gold. With only that item picked, the current UpdatePriceInfo shows "0" struck through and "0!" next to it, with the short line, because both money sums skip it. The new code shows the same money row. It also fills the gold labels with "500" and "300!" and widens the gold strike line to 50, since 500 is at least 100.

For the undiscounted gold price I add a reader next to GetOrgPrice that returns the gold field of the same shop row, itemPriceList[itemnum].gold. It uses the same zero-based index as ListItems, so it lines up with how GetOrgPrice is used. The lobby already reads a gold field from those shop rows when it sets sale prices, so the field exists. On top of it I add GetOrgEquipPriceGold. It mirrors GetOrgEquipPriceMoney: skip NOT, keep only picks whose ListItems entry is not isMoney, and sum the original gold price. Like the other sums, it walks all of equipdata, so a picked special item at index 3 counts in whichever currency it is marked.

I could have pushed the gold figures into the existing money labels, for example as one combined string, or swapped which currency the labels show depending on the pick. Both would change what the current labels display for every popup, and mixing the currencies in one number is meaningless. A second, separate row keeps the money row unchanged and lets a prefab opt in. So the popup gets three new public fields, orgGoldPriceLabel, saleGoldPriceLabel and goldPriceLine, placed beside the money ones.

Those fields are optional by design. A popup that never wires them must behave exactly as now, so the gold row is only touched when all three are assigned. This is not a blanket null guard: the whole gold row is a feature a scene may leave out, and the check says so. When the row is present, it is shown only while the original gold total is above zero. A money-only pick then looks as it does today, without a stray "0" and "0!" underneath. When the total drops back to zero, the labels and the line are disabled again through enabled, the same switch the file already uses on item6Selected.

The money row and the gold row need identical formatting: the blue colour for the original, the red colour and "!" suffix for the discounted total, and the 33 or 50 strike width chosen by whether the original reaches 100. Rather than copy those six lines, I move them into one private helper that takes the label pair, the line and both totals. UpdatePriceInfo calls it once for money and, when appropriate, once for gold. The money call passes GetOrgEquipPriceMoney() and GetEquipPriceMoney() as arguments in that order. That is the same order the locals used to be computed in, so the money labels get the same text, colours and width as before.

The width rule stays exactly as the comment states it and now applies to each line on its own, against that line's own original total. Gold prices may well reach four digits, where width 50 could be short. Guessing a wider width would be inventing layout numbers, and the two-step rule is what the prefab is built around. I leave it alone and only reword the summary comment so it names both rows and their rules.

Callers keep their contract. GetEquipPriceGold and GetEquipPriceMoney are untouched, so the lobby's gold and money animations and the purchase check get the same numbers. UpdatePriceInfo keeps its name and signature. GetOrgPrice still returns the money price. GetEquipItem and the selection methods are not involved. The only visible difference for a scene that assigns the new fields is the extra row. The header comment gets a sentence saying prices are kept apart by currency, with both totals comparable to the shop price. I also give GetEquipPriceGold a short summary pointing out that it is the gold mirror of the money sum and skips NOT, so the pair of sums reads as one design.

There are a few edge cases. A gold-priced item whose shop gold price is 0 leaves the gold row hidden even though something is picked. I accept that, because there is no original to strike through. A gold item with a nonzero original and a sale price of 0 shows the original struck and "0!", which is exactly the discount story. If only one or two of the three gold fields are wired, the row is skipped entirely rather than half updated, and the money row still works. Initialize fires ChangeFunction on each reset step, and the lobby probably calls UpdatePriceInfo from there. In that case the row hides itself again once the pick is cleared, which still has to be checked in the lobby flow.

A test should pin down several things. With no gold fields assigned, UpdatePriceInfo leaves the money labels exactly as before for a mixed pick. With the fields assigned and only money items picked, the gold labels and line are disabled. For a gold item with shop gold 500 and sale price 300, the gold labels read "500" and "300!" and the line's x scale is 50. For one at shop gold 80, it is 33. Also, GetOrgEquipPriceGold ignores NOT entries and money-priced picks, and it counts a gold-priced special item at index 3.

@@ -4,7 +4,8 @@
  * marks an empty slot, and an optional index 3 holds the special item. A type's int value minus
  * one indexes ListItems, so value 1 maps to ListItems[0] and 0 stays for NOT. Clicks go through
  * ClickButton to AddItem, AddSpecialItem or RemoveItem, which update icons and then fire
- * ChangeFunction when it is set.
+ * ChangeFunction when it is set. Prices are kept apart by currency: items marked isMoney count as
+ * money and the rest as gold, and both totals can be shown against their undiscounted shop prices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public UILabel orgPriceLabel;
 	public UILabel salePriceLabel;
 	public UISlicedSprite priceLine;
+
+	// Optional gold row of the price info. If any of these is left unassigned, only the money row
+	// is shown.
+	public UILabel orgGoldPriceLabel;
+	public UILabel saleGoldPriceLabel;
+	public UISlicedSprite goldPriceLine;
 
 	public GameObject eng_item_docu;
 	public GameObject jpn_item_docu;
@@ -72,6 +79,10 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Gold counterpart of GetEquipPriceMoney: sums priceValue for equipped items not marked
+	/// isMoney and skips NOT.
+	/// </summary>
 	public int GetEquipPriceGold(){
 		int total = 0;
 		for( int i = 0 ; i < equipdata.Count; i ++ ){
@@ -92,6 +103,13 @@
 	/// </summary>
 	public int GetOrgPrice(int itemnum){
 		return lormevex.Shop.itemPriceList[itemnum].money;
+	}
+
+	/// <summary>
+	/// Reads the undiscounted gold price from the shop table, indexed like GetOrgPrice.
+	/// </summary>
+	public int GetOrgGoldPrice(int itemnum){
+		return lormevex.Shop.itemPriceList[itemnum].gold;
 	}
 
 	public int GetOrgEquipPriceMoney(){
@@ -109,21 +127,51 @@
 		return total;
 	}
 
-	/// <summary>
-	/// Shows the undiscounted and discounted money totals. The strike line over the original widens
-	/// from 33 to 50 once that total reaches 100, that is, three digits.
+	public int GetOrgEquipPriceGold(){
+		int total = 0;
+		
+		for( int i = 0 ; i < equipdata.Count; i ++ ){
+			int type = (int)equipdata[i];
+			if( type != 0 ){
+				if( !ListItems[type-1].isMoney ){
+					total += GetOrgGoldPrice( type - 1 );
+				}
+			}
+		}
+		
+		return total;
+	}
+
+	/// <summary>
+	/// Shows the undiscounted and discounted money totals and, when all gold labels are assigned,
+	/// the gold totals as well. The gold row is hidden while the undiscounted gold total is zero.
+	/// Each strike line widens from 33 to 50 once its own original total reaches 100, that is,
+	/// three digits.
 	/// </summary>
 	public void UpdatePriceInfo(){
-		int orgTotal = GetOrgEquipPriceMoney();
-		int total = GetEquipPriceMoney();
-		orgPriceLabel.text = orgTotal.ToString();
-		orgPriceLabel.color = new Color( 0.243137255f, 0.388235294f, 0.611764706f, 1f);
-		salePriceLabel.text = total.ToString() + "!";
-		salePriceLabel.color = new Color( 1.0f, 0.258823529f, 0.360784314f, 1);
+		SetPriceLabels( orgPriceLabel, salePriceLabel, priceLine, GetOrgEquipPriceMoney(), GetEquipPriceMoney() );
+
+		if( orgGoldPriceLabel != null && saleGoldPriceLabel != null && goldPriceLine != null ){
+			int orgGoldTotal = GetOrgEquipPriceGold();
+			bool showGold = orgGoldTotal > 0;
+			orgGoldPriceLabel.enabled = showGold;
+			saleGoldPriceLabel.enabled = showGold;
+			goldPriceLine.enabled = showGold;
+			if( showGold ){
+				SetPriceLabels( orgGoldPriceLabel, saleGoldPriceLabel, goldPriceLine, orgGoldTotal, GetEquipPriceGold() );
+			}
+		}
+	}
+
+	void SetPriceLabels( UILabel orgLabel, UILabel saleLabel, UISlicedSprite line, int orgTotal, int total ){
+		orgLabel.text = orgTotal.ToString();
+		orgLabel.color = new Color( 0.243137255f, 0.388235294f, 0.611764706f, 1f);
+		saleLabel.text = total.ToString() + "!";
+		saleLabel.color = new Color( 1.0f, 0.258823529f, 0.360784314f, 1);
 		if( orgTotal >= 100 ){
-			VectorUtil.localscalex( priceLine.transform, 50f );
+			VectorUtil.localscalex( line.transform, 50f );
 		}else{
-			VectorUtil.localscalex( priceLine.transform, 33f );
+			VectorUtil.localscalex( line.transform, 33f );
 		}
 	}
 
